A powerup can go off more than once for a single trigger. Every extra OnStart call on the same powerup adds another activation per collection of its tile, so one tap plays the effect, notifies the event hub and hands the level a hit cluster several times. The same happens when a blast reaches back to a powerup whose activation is still running. One collection should give one activation, however often the powerup was started. A trigger arriving mid-activation should be ignored, without an event, and a tile the powerup no longer belongs to should not set it off.

OnStart fetches the Tile component, captures whatever handler sits in Tile.OnCollected, and installs a lambda that runs the captured handler and then calls ActivatePowerupFx. Nothing checks whether this powerup has already done so. The comment above the lambda even admits the consequence: each extra OnStart call adds one more wrapper, and so one more activation per collection. That is a known trap rather than a feature, because nothing about starting a component twice suggests its effect should double.

The values make it concrete. Say the tile begins with handler h0. After one OnStart, OnCollected is w1, which runs h0 and then activates. After a second OnStart it is w2, which runs w1 and then activates. Collecting the tile now runs h0 once and ActivatePowerupFx twice; with three starts it is three times. Each of those passes runs Init, invokes OnPowerUpTriggered, plays the subclass effect and passes a cluster to Level.CollectCluster. The later clusters may well be smaller, since the CanBeCollected filter probably drops tiles already taken, but the event and the effect still repeat.

There is a second way to the same symptom. ActivatePowerupFx is public and has no notion of an activation in progress. It ends by handing the hit tiles to the level, and a hit tile can carry a powerup of its own. If that one reaches back to our tile while it still counts as collectable, our hook fires again inside the first activation. The hit cluster excludes our own tile, but that only stops a powerup from hitting itself directly, not through a neighbour. Whether this happens within the same call depends on Level collecting synchronously, which still has to be checked; the protection costs nothing if it does not.

The obvious remedy for the first problem is a boolean that makes OnStart hook only once. I reject it because OnCollected is an assignable member and somebody else may replace it between two starts. Today a restart after such a replacement puts the powerup back on the tile. With a plain boolean the second OnStart would do nothing, and the powerup would silently never go off again. Trading a double effect for a dead powerup is not an improvement.

A second option is to number the hooks and let only the newest one activate. That survives a replaced handler, yet it fails if somebody saves the older handler and puts it back later, because the hook then in place would be considered outdated. I prefer a rule that depends on which hooks actually take part in a given collection, not on which one was installed last.

So I count nesting. Each hook raises collectDepth before running the handler it captured and lowers it afterwards, and it activates only when the count is back at zero. In a chain of several hooks only the outermost one sees zero, whichever that happens to be. With h0 under w1 under w2, the depth goes to 1 in w2 and 2 in w1, h0 runs, w1 lowers it to 1 and stays quiet, and w2 lowers it to 0 and activates once. The order is also kept: the earlier handler runs first and the activation follows, with tile.Cluster read after that handler as it is now.

Lowering the count belongs in a finally block. If the captured handler throws, the exception still passes through to whoever collected the tile, and no activation follows, just as today. Without the finally, though, the count would stay at one for good and every later collection of that tile would look nested, which would leave the powerup mute.

Counting alone gives the right behaviour, but repeated starts would still lengthen the chain. I therefore remember the hook last installed, and OnStart returns early when the tile still holds exactly that delegate. The comparison is by reference, and the field can be a plain object since nothing ever invokes it. It also has to be non-null before comparing; otherwise a tile without any handler would match the initial null field and never be hooked. If another handler has been placed on top, the reference differs, a new hook goes on, and the depth rule deals with the buried one.

GetComponent may also return a different Tile on a later start. In the present code the hook on the old tile stays live, so collecting that tile activates the powerup although the Tile property already names the new one, and the hit cluster is built around the wrong source. The hook now knows which tile it was put on and, when that is no longer the powerup's Tile, only passes the call to the handler it captured. That branch must not touch the depth: if the old tile's handler happened to collect the new tile, a raised count would suppress the one activation that is legitimate.

For the nested trigger I put a flag in ActivatePowerupFx itself instead of in the hook, since it is the single point that both collection and direct callers pass through. While the flag is set, a further call returns before Init. That position matters: Init stores the cluster that the base GetAffectedTiles reads, and DiscoBall overrides Init to choose its own targets, so running it again would swap the reach under an activation that is still using it. The flag is cleared in a finally block, so an effect that throws does not block the powerup forever.

Take powerup A, activated directly, whose blast contains the tile of powerup B, and let B's area contain A's tile. Under the present code, if the level collects at once and A's tile is still collectable, A activates, B activates, and A activates a second time inside its own first run, so the hub hears about A twice. With the flag, A's tile is still collected and its own handler still runs, but the nested ActivatePowerupFx returns straight away and the hub hears about A once.

I deliberately do not limit a powerup to one activation in its lifetime. Two separate calls to ActivatePowerupFx, one after the other has finished, still give two activations, because callers such as the delayed and timed kinds may probably rely on triggering again. The guard covers overlap only, and the depth covers one collection only. Equally, a powerup started exactly once and triggered without overlap goes through the same steps in the same order as before.

Subclasses need no change. PaintingBucket calls base.OnStart from its own override, and that keeps working as the signature stays and the base call is now safe to repeat. The comments do have to move with the behaviour: the one warning about extra wrappers becomes false, so it goes, and the header, the Tile summary and the note on the level hand-over should state the new rule.

Tests should pin down the number of OnPowerUpTriggered notifications for one collection after one, two and three starts, expecting one each time, with the original handler run once and before the activation. Further cases are a handler replaced between two starts, a foreign handler placed on top before a restart, and an original handler that throws once and is followed by a normal collection. For overlap, a test subclass whose OnActivatePowerupFx calls ActivatePowerupFx again should produce a single notification and a single Init, while two calls in sequence should produce two.

@@ -5,6 +5,11 @@
  * event hub, runs the subclass fx hook and hands the level a new cluster of the tiles
  * GetAffectedTiles reports. Subclasses change the reach by overriding Init or GetAffectedTiles,
  * and change the per-tile outcome through GetActionOnEnd.
+ *
+ * One trigger gives one activation. OnStart may run any number of times: however many hooks end up
+ * on the tile, a collection activates the powerup once, after the tile's own handler. A trigger
+ * that arrives while an activation is still running, such as a chain of powerups that leads back
+ * to this one, is ignored. Triggers that follow one another each activate the powerup.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Stays null until OnStart assigns it. The activation path and subclass Init use it as the
-        /// source tile of the clusters they build.
+        /// source tile of the clusters they build. Every OnStart reads it again; a tile it named
+        /// before and no longer does can not set the powerup off any more.
         /// </summary>
         protected Tile Tile { get; private set; } = null!;
 
@@ -63,6 +69,23 @@
         bool IsFlashing;
         string? baseClipName;
 
+        /// <summary>
+        /// The collection handler this powerup installed last, or null before the first OnStart. It
+        /// is only compared by reference, to see whether the tile still holds it.
+        /// </summary>
+        object? collectHook;
+
+        /// <summary>
+        /// How many of this powerup's hooks are running their captured handler right now. It is
+        /// above one only when hooks of several OnStart calls are chained on the tile.
+        /// </summary>
+        int collectDepth;
+
+        /// <summary>
+        /// True from the start of an activation until the level has been handed the hit tiles.
+        /// </summary>
+        bool isActivating;
+
         public override ClusterProviderType ProviderType { get; }
 
         /// <summary>
@@ -103,16 +126,20 @@
         }
 
         /// <summary>
-        /// The powerup is activated when the level collects its tile.
+        /// The powerup is activated when the level collects its tile. Starting it again is safe: a
+        /// collection still activates it once.
         /// </summary>
         public override void OnStart()
         {
             Tile = GameObject.GetComponent<Tile>();
-            // The current handler is captured before the reassignment, so it still runs first and
-            // activation follows it. Each extra OnStart call adds one more wrapper, and so one
-            // more activation per collection.
-            var collect = Tile.OnCollected;
-            Tile.OnCollected = (tile, source) => { collect(tile, source); ActivatePowerupFx(tile.Cluster); };
+            // Nothing to do while the tile still holds the hook of an earlier start. The null check
+            // keeps a tile without any handler from matching a powerup that never hooked one.
+            if (collectHook != null && ReferenceEquals(Tile.OnCollected, collectHook))
+                return;
+
+            // Either this is the first start, the tile is another one, or somebody has replaced or
+            // wrapped the handler since. Only a new hook is certain to be reached in all of them.
+            HookCollection(Tile);
         }
 
         public sealed override void OnStop()
@@ -124,6 +151,10 @@
         {
         }
 
+        /// <summary>
+        /// Prepares an activation by storing the cluster it works on. ActivatePowerupFx does not
+        /// call it for an ignored trigger, so a running activation keeps its cluster.
+        /// </summary>
         public virtual void Init(Cluster baseCluster)
         {
             activateCluster = baseCluster;
@@ -137,12 +168,30 @@
         {
         }
 
+        /// <summary>
+        /// Activates the powerup for the given cluster. A call made while an activation of this
+        /// powerup is still running is ignored; a call made after it has finished is not.
+        /// </summary>
         public void ActivatePowerupFx(Cluster cluster)
         {
-            // Init must come first: the base GetAffectedTiles reads the cluster it stores, and an
-            // override such as DiscoBall's replaces that cluster here.
-            Init(cluster);
-            ActivateFxImplementation(cluster);
+            // This has to be decided before Init, which would otherwise swap the cluster under the
+            // activation that is still using it.
+            if (isActivating)
+                return;
+
+            isActivating = true;
+            try
+            {
+                // Init must come first: the base GetAffectedTiles reads the cluster it stores, and
+                // an override such as DiscoBall's replaces that cluster here.
+                Init(cluster);
+                ActivateFxImplementation(cluster);
+            }
+            finally
+            {
+                // An effect that throws must not leave the powerup blocked for good.
+                isActivating = false;
+            }
         }
 
         protected virtual void OnActivatePowerupFx(Cluster cluster)
@@ -177,7 +226,9 @@
             // Roots the cluster at a provider built from this powerup's tile and the cluster
             // itself.
             hit.RootClusterProvider = new ClusterProvider(Tile, hit);
-            // The first Level found collects it; an empty cluster is still passed on.
+            // The first Level found collects it; an empty cluster is still passed on. A hit tile
+            // may carry a powerup that reaches back to this one's tile. If that happens during the
+            // call, the tile's collection finds this activation running and starts no second one.
             Find.First<Level>().CollectCluster(hit);
         }
 
@@ -204,6 +255,44 @@
 
         private void SetFadeToColorEnabled(bool enabled)
         {
+        }
+
+        /// <summary>
+        /// Puts a handler on the tile that runs the present one and then activates the powerup.
+        /// Hooks of earlier starts may be part of the present handler; of all the hooks that take
+        /// part in one collection, only the outermost activates.
+        /// </summary>
+        private void HookCollection(Tile hooked)
+        {
+            // The current handler is captured before the reassignment, so it still runs first and
+            // activation follows it.
+            var collect = hooked.OnCollected;
+            hooked.OnCollected = (tile, source) =>
+            {
+                // The powerup has moved on to another tile: this hook only passes the call on. It
+                // stays out of the count, so it can not silence a hook on the new tile.
+                if (hooked != Tile)
+                {
+                    collect(tile, source);
+                    return;
+                }
+
+                collectDepth++;
+                try
+                {
+                    collect(tile, source);
+                }
+                finally
+                {
+                    // Also when the handler throws, or later collections would look nested.
+                    collectDepth--;
+                }
+
+                // Above zero, another hook of this powerup is around this one and will activate.
+                if (collectDepth == 0)
+                    ActivatePowerupFx(tile.Cluster);
+            };
+            collectHook = hooked.OnCollected;
         }
 
         private void SetSpring(SpringJoint2D otherRb)
